Scopes opened through our Logger have no effect. BeginScope ignores the state it is given and always returns null, so entries written inside a scope reach the real logger without the context the caller supplied.

Please make scopes work through the bridge. A scope opened while the real logger is available should be opened on that logger. A scope opened before the real logger is available should still apply to entries written inside it once the logger appears, with nesting order kept. Callers will then receive a disposable in that early case instead of null. Entries written outside any scope should arrive as they do now.

BeginScope in Logger currently returns default, which is null for IDisposable?, and it never looks at state. Its comment says this openly: scopes are not forwarded to the inner logger. Log, on the other hand, does forward to InnerLogger. The result is a bridge that passes entries through and silently loses the context around them. A using statement accepts a null resource, so the calling code runs normally and gives no hint that the scope was ignored.

The obvious fix is to return this.InnerLogger?.BeginScope(state). That covers the case where the real logger is already there, and I want exactly that behaviour in that case, because the real logger then owns the scope and its lifetime. It is not enough for this class, though. The class summary says that in unit test mode the real logger is queried again until the service is available. With the one-line version, a scope opened before that moment would still be lost, even though entries written later inside the same scope would be delivered.

So a scope opened without an inner logger has to be remembered. I keep it as a PendingScope, which stores a delegate that can open the same state on a logger later. The current PendingScope lives in an AsyncLocal field on the Logger instance. A plain field would be shared by every thread using that Logger, so one thread's scope would leak into another thread's entries. With AsyncLocal, the scope follows the execution context of the code that opened it, including across awaits.

The next question is when to open a remembered scope on the real logger. Opening it once, at the first entry after the logger appears, looks cheaper, but that entry may be written in a nested asynchronous call. If the real logger also tracks scopes per execution context, which is probably the case, the opened scope would be visible only in that nested call and the outer code would lose it. Instead, I open the pending scopes around each forwarded entry and dispose them straight afterwards. This costs a few calls per entry, but only while a scope that began without a logger is still active.

Nesting needs one extra rule. Suppose an outer scope is pending, the logger then appears, and an inner scope is opened. If the inner scope went directly to the real logger, the outer one would later be opened around the entry and would end up inside it, reversing the order. Therefore BeginScope forwards directly only when there is a logger and pendingScope.Value is null. Otherwise the new scope is also kept as pending, with the current one as its parent. Run wraps the write in its own scope and hands the result to its parent, so the outermost scope is opened first and disposed last.

Take a logger that is available and a caller that runs BeginScope("Order 42") and then logs one entry. Today the call returns null and the entry is forwarded without any scope. With the new lines, BeginScope returns whatever the real logger's own BeginScope("Order 42") returns, and the entry is written while that scope is open. Because nothing is pending, Log takes the plain branch and calls the real logger with the same five arguments as before.

Now take a caller that opens "Import" while there is no logger, after which the service becomes available and the caller opens "Row 7" and logs an entry. Today both calls return null and the entry arrives bare. With the new lines both calls return a PendingScope, and the one for "Row 7" has "Import" as its parent. Log then opens "Import", opens "Row 7", writes the entry, and disposes "Row 7" followed by "Import". If the write throws, the using blocks still dispose both scopes, and the exception reaches the caller.

Disposing a PendingScope restores its parent as the current one. I guard this with isDisposed, because a second Dispose would otherwise set the value back again and could discard a scope opened in the meantime. An entry logged while there is still no inner logger is dropped, as it is today; I only carry scopes over, not entries. Pending scopes also belong to a single Logger instance, so they do not affect entries written through another instance.

Two smaller things follow from this. Forwarding a generic state calls BeginScope on an ILogger, and newer versions of the logging abstractions require a non-null state type there. I therefore put the notnull constraint on our method too; a violation produces a nullable warning, not a compile error. The class summary should also mention how early scopes are treated, and the comment saying that scopes are not forwarded has to go, because it would be false.

Tests should use a fake ILogger that records scope openings, disposals and writes in order. One test should check that a scope opened with the logger available is forwarded and its disposable returned. Another should open two nested scopes, one before and one after the service is registered, and pin down the sequence of openings, write and disposals. A third should dispose the early scopes and check that the next entry arrives without them. It is also worth asserting that BeginScope returns a non-null object when no logger exists, since that is a visible change from null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Zenlelio.Micro.Interfaces;
 using Zenlelio.Micro.Utilities;
@@ -10,6 +11,8 @@
   /// Provides a bridge to the real implementation of a logger.
   /// In unit test mode the real logger is queried again until the service is available.
   /// Otherwise, the real logger is immediately retrieved from the service registry.
+  /// Scopes are forwarded to the real logger. A scope that is opened before the real logger is
+  /// available is kept and applied to each entry that is forwarded while the scope is active.
   /// </summary>
   public class Logger : ILogger
   {
@@ -20,6 +23,11 @@
     private CachedNestedQuery<IApplicationServiceProvider, ILogger>? loggerQuery;
     private Type ownerType;
     private ILogger? innerLoggerInstance;
+
+    /// <summary>
+    /// The innermost active scope that could not be opened directly on the inner logger.
+    /// </summary>
+    private readonly AsyncLocal<PendingScope?> pendingScope = new AsyncLocal<PendingScope?>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Logger"/> class.
@@ -66,9 +74,19 @@
 
     /// <inheritdoc />
     public IDisposable? BeginScope<TState>(TState state)
+      where TState : notnull
     {
-      // Scopes are not forwarded to the inner logger; callers always get null.
-      return default;
+      // While a pending scope is active, new scopes are kept pending as well to preserve the
+      // nesting order.
+      var logger = this.InnerLogger;
+      if (logger != null && this.pendingScope.Value == null)
+      {
+        return logger.BeginScope(state);
+      }
+
+      var scope = new PendingScope(this.pendingScope, inner => inner.BeginScope(state));
+      this.pendingScope.Value = scope;
+      return scope;
     }
 
     /// <inheritdoc />
@@ -82,7 +100,21 @@
     /// <inheritdoc />
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-      this.InnerLogger?.Log(logLevel, eventId, state, exception, formatter);
+      var logger = this.InnerLogger;
+      if (logger == null)
+      {
+        return;
+      }
+
+      var scope = this.pendingScope.Value;
+      if (scope == null)
+      {
+        logger.Log(logLevel, eventId, state, exception, formatter);
+      }
+      else
+      {
+        scope.Run(logger, () => logger.Log(logLevel, eventId, state, exception, formatter));
+      }
     }
 
     private ILogger? CreateInnerLogger(IApplicationServiceProvider asp)
@@ -92,5 +124,53 @@
       var creatorService = asp?.TryGetService<ICreateILoggerService>();
       return creatorService?.GetLogger(this.ownerType);
     }
+
+    /// <summary>
+    /// A scope that is opened on the inner logger only around each forwarded entry.
+    /// </summary>
+    private sealed class PendingScope : IDisposable
+    {
+      private readonly AsyncLocal<PendingScope?> current;
+      private readonly PendingScope? parent;
+      private readonly Func<ILogger, IDisposable?> open;
+      private bool isDisposed;
+
+      public PendingScope(AsyncLocal<PendingScope?> current, Func<ILogger, IDisposable?> open)
+      {
+        this.current = current;
+        this.parent = current.Value;
+        this.open = open;
+      }
+
+      public void Run(ILogger logger, Action write)
+      {
+        Action scopedWrite = () =>
+        {
+          using (this.open(logger))
+          {
+            write();
+          }
+        };
+
+        // The outermost scope has to be opened first.
+        if (this.parent == null)
+        {
+          scopedWrite();
+        }
+        else
+        {
+          this.parent.Run(logger, scopedWrite);
+        }
+      }
+
+      public void Dispose()
+      {
+        if (!this.isDisposed)
+        {
+          this.isDisposed = true;
+          this.current.Value = this.parent;
+        }
+      }
+    }
   }
 }
